The day-first date check in both the grid cell and the text box works out the month by cutting characters off the end of the text. The number cut depends on where the first separator falls, so some entries come out wrong without any warning. For example, "05/12/1" is read as January, not December. The year is read only when the second separator sits at index 3, 4 or 5. If there is extra space, as in "5/ 12 /2021", the typed year is quietly replaced by the current one. Both checks should take the month and year from the typed separators themselves.

Both entry points, FCheckDate for a grid cell and DateLogic for a text box, follow the same plan. They find the first separator among '/', '.' and '-'. The text before it is the day. From what follows they derive the month and the year. The day part is sound: on the first pass the loop index is 0, so Substring(st, indx) takes exactly the characters before the first separator. The month and year parts are the weak spots.

For the month, the code takes everything after the first separator and then trims it from the end. It cuts indx + 1 characters once and then indx characters in several more steps, while the text is still longer than two characters or still contains a separator. This happens to work for the shapes the comments list. For "05/03/2021" the tail "03/2021" loses 3 characters and then 2, leaving "03". For "5/3/21" the tail "3/21" loses 2 and then the slash. But the amount cut depends on the position of the first separator, not on where the month ends, so other shapes break.

Take "05/12/1" in either method. The first separator is at index 2, so the tail is "12/1". It is longer than two characters, so it loses indx + 1 = 3 and becomes "1". None of the later checks fire, and padding turns it into "01". The date becomes the 5th of January, and no message appears because that is a valid date. "12/12/1" fails the same way. Only the month text changes, the entry is accepted, and nobody is told.

The year has a similar problem. Inside the loop, strYear is set only when a separator is found at index 3, 4 or 5. That is the second separator only when the day and month are each one or two characters with nothing around them. Take "5/ 12 /2021". The separators are at 1 and 6. In the text box, the month cutting happens to strip " 12 /2021" down to " 12 ", which converts to 12. But no separator lands at 3, 4 or 5, so strYear stays empty. The fallback then uses the current year and the typed 2021 is dropped. The grid comment says it outright: with no second separator at index 3 to 5, the current year is used.

The grid method has one more branch the text box lacks. If the month text is still longer than two characters and the whole entry has at least 11 characters, it parses the entire value with Convert.ToDateTime under the current culture and takes that month. So the two methods are documented as the same but can disagree, and the grid result depends on the machine's culture.

The fix is to read the month as the text between the first separator and the next one, or the end of the text. The year becomes everything after the second separator, or nothing if there is none. Both methods already work on a plain string and an index: Convert.ToString of the cell value in one, txt.Text in the other. So I add two small private static helpers, MonthPart and YearPart, each taking the text and the index of the first separator. Both methods call them, which keeps the two checks in step and avoids copying the slicing logic twice. The helpers use the same separator array as the loops, so the set of separators cannot drift.

I keep the surrounding structure: the loop, the flags, the padding to two digits and the fallbacks for a missing month or year. A bigger rewrite that split the text on separators and dropped the loop would also work. But it would touch the day parsing and the fallback code, which already behave correctly. It would also risk changing results for entries that pass today. Keeping the loop limits the change to the two parts that are wrong.

The year now comes from the first pass, guarded by !blYear, just as the day and month are guarded by their flags. blYear is already set with the other two flags, but nothing read it before. After the first pass all three flags are true, so later passes change nothing. The loop comments say later passes "only look for the year" or "only pick up the year", so I correct them. The grid comment about the fallback year, and the one about which values come from the first separator, need the same update.

YearPart takes everything after the second separator, not just up to a third one. This keeps the present behaviour for an entry with too many parts. Today "5/3/2021/7" has its year read at index 3 as "2021/7", which fails conversion and shows the message. Under the new lines YearPart also returns "2021/7", so the result is the same and the extra part is not silently ignored.

Several edge cases behave as before. With no separator the loop never finds one, so the whole entry is the day and the month and year fall back as before. With "5/3" or "5/3/" YearPart returns an empty string: either there is no second separator, or nothing follows it. The fallback then supplies the current year, as happens today. "5//21" gives an empty month text in both old and new code, so the conversion fails and the message appears. For "005/03/2021" the new month is "03", but the year at index 3 was already a problem. Under the new code YearPart returns "2021", yet the day "005" still goes through Convert.ToInt32 as 5. This entry errored before because the month came out empty, and it now succeeds as the 5th. That is in line with the aim of reading parts by separators, and it is not an entry a user would rely on failing.

Whitespace inside a part is no problem, because the old code already relied on Convert.ToInt32 accepting surrounding spaces. " 12 " converts to 12 exactly as it did when the cutting produced it. The grid's culture-based Convert.ToDateTime branch goes away with the rest of the cutting. In the cases where it could fire, the month text left by the cutting is longer than two characters. Such an entry now gets its month from MonthPart, as in the text box, so the result no longer depends on the culture. The grid now behaves exactly like the text box.

The examples change as follows. "5/3/21" gives day "05", month "3" padded to "03" and year "21" under both the old and the new lines, so it still becomes 2021 and the output program still prints 05/03/2021. "05/12/1" gave month "01" and now gives "12", so it becomes the 5th of December 2001 instead of the 5th of January. "5/ 12 /2021" gave the current year and now gives 2021.

Tests should pin down these cases for both FCheckDate and the text-box path through IsvalidateonLeave. "05/12/1" and "12/12/1" should keep their month. "5/ 12 /2021" should keep its year. "5/3/21", "15/6" and "12" should keep their current results. "5/3/2021/7" and "5//21" should still show the single "ERROR INFO" message and reset to today.

@@ -92,8 +92,8 @@
                 blYear = false;
 
                // IndexOfAny returns the first separator at or after st. If the text has any
-               // separator, the first pass (st = 0) finds it and sets the flags, so later passes
-               // only look for the year.
+               // separator, the first pass (st = 0) finds it, reads day, month and year from it
+               // and sets the flags, so later passes change nothing.
                for (int st = 0;st < Convert.ToString(Grd[IntColumnIndex, IntRowIndex].Value).Length; st++)
                 {
                     indx = Convert.ToString(Grd[IntColumnIndex, IntRowIndex].Value).IndexOfAny(new Char[] { '/', '.', '-' }, st);
@@ -112,71 +112,23 @@
                         }
                         if (!blMonths)
                         {
-                            // Starts from everything after the first separator and cuts it down to
-                            // the month. For "05/03/2021", "03/2021" loses indx + 1 = 3 characters
-                            // to give "03/2", then loses indx = 2 to give "03". For "5/3/21",
-                            // "3/21" becomes "3/", the slash check below cuts it to "3" and
-                            // padding makes "03".
-                            strMonths = Convert.ToString(Grd[IntColumnIndex, IntRowIndex].Value).Substring(indx + 1, Convert.ToString(Grd[IntColumnIndex, IntRowIndex].Value).Length - (indx + 1));
-                            if (strMonths.Length > 2)
-                            {
-                                strMonths = strMonths.Substring(0, strMonths.Length - (indx + 1));
-                            }
-                            if (strMonths.Length > 2)
-                            {
-                                strMonths = strMonths.Substring(0, strMonths.Length - (indx));
-                            }
-                            if (strMonths.Length > 2)
-                            {
-                                // If the month text is still longer than two characters and the
-                                // whole entry has at least 11, the month comes from parsing the
-                                // entire value with Convert.ToDateTime under the current culture;
-                                // a failed parse goes to the catch block.
-                                if (Convert.ToString(Grd[IntColumnIndex, IntRowIndex].Value).Length >= 11)
-                                {
-                                        strMonths = Convert.ToDateTime(Convert.ToString(Grd[IntColumnIndex, IntRowIndex].Value)).Month.ToString();
-                                }
-                                else
-                                {
-                                    strMonths = strMonths.Substring(0, strMonths.Length - (indx));
-                                }
-                            }
-                            if (strMonths.Length > 2)
-                            {
-                                strMonths = strMonths.Substring(0, strMonths.Length - (indx));
-                            }
-                            // A separator left in the month text is removed by cutting indx
-                            // characters from the end; with the first separator at index 1, "3/"
-                            // becomes "3".
-                            if(strMonths.Contains(".")){
-                                strMonths = strMonths.Substring(0, strMonths.Length - (indx));
-                            }
-                            if (strMonths.Contains("/"))
-                            {
-                                strMonths = strMonths.Substring(0, strMonths.Length - (indx));
-                            }
-                            if (strMonths.Contains("-"))
-                            {
-                                strMonths = strMonths.Substring(0, strMonths.Length - (indx));
-                            }
+                            // The month is the text between the first separator and the next
+                            // one, or the end of the entry: "05/12/1" gives "12", and "5/3/21"
+                            // gives "3", which padding makes "03".
+                            strMonths = MonthPart(Convert.ToString(Grd[IntColumnIndex, IntRowIndex].Value), indx);
                             if (strMonths.Length == 1)
                             {
                                 strMonths = "0" + strMonths;
                             }
                         }
-                        // Only a separator at index 3, 4 or 5 sets the year, which for a one- or
-                        // two-digit day and month is the second separator. The year is everything
-                        // after it; at index 5 the start 6 equals indx + 1.
-                        if ((indx == 3) || (indx == 4))
+                        // The year is everything after the second separator, wherever it
+                        // stands; with no second separator it stays empty.
+                        if (!blYear)
                         {
-                            strYear = Convert.ToString(Grd[IntColumnIndex, IntRowIndex].Value).Substring(indx + 1, Convert.ToString(Grd[IntColumnIndex, IntRowIndex].Value).Length - (indx + 1));
+                            strYear = YearPart(Convert.ToString(Grd[IntColumnIndex, IntRowIndex].Value), indx);
                         }
-                        if (indx == 5)
-                        {
-                            strYear = Convert.ToString(Grd[IntColumnIndex, IntRowIndex].Value).Substring(6, Convert.ToString(Grd[IntColumnIndex, IntRowIndex].Value).Length - 6); ;
-                        }
-                        // Setting the flags here means day and month come only from the first
-                        // separator found.
+                        // Setting the flags here means day, month and year come only from the
+                        // first separator found.
                         blMonths= true;
                         bldays = true;
                         blYear = true;
@@ -193,8 +145,8 @@
                     strMonths = intMonths.ToString();
                 }
 
-                // When there is no second separator at index 3 to 5, the year stays empty and the
-                // current year is used, so "15/6" becomes 15 June of this year.
+                // When there is no second separator, or nothing follows it, the year stays empty
+                // and the current year is used, so "15/6" becomes 15 June of this year.
                 if (strYear == "")
                 {
                     strYear = intYear.ToString();
@@ -284,8 +236,8 @@
                     strMonths = "";
                     strYear = "";
 
-                    // As in the grid method, the first separator, found when i is 0, fixes day and
-                    // month, and later passes only pick up the year.
+                    // As in the grid method, the first separator, found when i is 0, fixes day,
+                    // month and year, and later passes change nothing.
                     for (int i = 0; i < txt.Text.Length; i++)
                     {
                         idx = txt.Text.IndexOfAny(new Char[] { '/', '.', '-' }, i);
@@ -302,51 +254,19 @@
                             }
                             if (!blMonths)
                             {
-                                // Cut to the month as in the grid method, except that a month
-                                // still longer than two characters is cut by idx again instead of
-                                // being parsed from the whole text.
-                                strMonths = txt.Text.Substring(idx + 1, txt.Text.Length - (idx + 1));
-                                if (strMonths.Length > 2)
-                                {
-                                    strMonths = strMonths.Substring(0, strMonths.Length - (idx + 1));
-                                }
-                                if (strMonths.Length > 2)
-                                {
-                                    strMonths = strMonths.Substring(0, strMonths.Length - (idx));
-                                }
-                                if(strMonths.Length>2){
-                                    strMonths = strMonths.Substring(0, strMonths.Length - (idx));
-                                }
-                                if (strMonths.Length > 2)
-                                {
-                                    strMonths = strMonths.Substring(0, strMonths.Length - (idx));
-                                }
-                                if (strMonths.Contains("."))
-                                {
-                                    strMonths = strMonths.Substring(0, strMonths.Length - (idx));
-                                }
-                                if (strMonths.Contains("/"))
-                                {
-                                    strMonths = strMonths.Substring(0, strMonths.Length - (idx));
-                                }
-                                if (strMonths.Contains("-"))
-                                {
-                                    strMonths = strMonths.Substring(0, strMonths.Length - (idx));
-                                }
+                                // The month is read as in the grid method: the text between the
+                                // first separator and the next one, or the end of the text.
+                                strMonths = MonthPart(txt.Text, idx);
                                 if (strMonths.Length == 1)
                                 {
                                     strMonths = "0" + strMonths;
                                 }
                             }
-                            // Year from a second separator at index 3 to 5; "05/03/2021" gives
-                            // "2021".
-                            if ((idx == 3) || (idx == 4))
+                            // Year from everything after the second separator, wherever it
+                            // stands; "05/03/2021" and "5/ 12 /2021" both give "2021".
+                            if (!blYear)
                             {
-                                strYear = txt.Text.Substring(idx + 1, txt.Text.Length - (idx + 1));
-                            }
-                            if (idx == 5)
-                            {
-                                strYear = txt.Text.Substring(6, txt.Text.Length - 6);
+                                strYear = YearPart(txt.Text, idx);
                             }
                             blMonths = true;
                             bldays = true;
@@ -419,5 +339,33 @@
                 txt.Focus();
             }
         }
+
+        /// <summary>
+        /// Month text for FCheckDate and DateLogic: everything between the first separator, at
+        /// firstSeparator, and the next separator or the end of the text.
+        /// </summary>
+        private static string MonthPart(string text, int firstSeparator)
+        {
+            int next = text.IndexOfAny(new Char[] { '/', '.', '-' }, firstSeparator + 1);
+            if (next == -1)
+            {
+                return text.Substring(firstSeparator + 1);
+            }
+            return text.Substring(firstSeparator + 1, next - (firstSeparator + 1));
+        }
+
+        /// <summary>
+        /// Year text for FCheckDate and DateLogic: everything after the second separator, or an
+        /// empty string when there is no second separator, so the caller uses the current year.
+        /// </summary>
+        private static string YearPart(string text, int firstSeparator)
+        {
+            int next = text.IndexOfAny(new Char[] { '/', '.', '-' }, firstSeparator + 1);
+            if (next == -1)
+            {
+                return "";
+            }
+            return text.Substring(next + 1);
+        }
     }
 }
